After the Chromium process has been closed, ChromeClient still says it is running and still gives the old start time. The same happens when a restart closes the old process and then finds no executable or fails to launch: the client goes on describing a process that no longer exists. ApplicationModule relies on IsRunning, so it can take a dead browser for a live one. Once the process is closed, IsRunning should be false and Started should be empty until another launch succeeds, including the short time during a restart. Page requests in progress must keep dealing with the process they began on.

IsRunning is nothing more than a null test on _chromeProcess, so it is only as honest as that field. Close disposes the object behind the field and leaves the reference where it is. From then on the field points at a disposed process, IsRunning stays true, and Started still holds the launch time of something that has ended. Nothing in Close ever takes the client back to its state before the first launch.

A plain close is the simplest case. Suppose a process is launched at 09:00 and Close is called at 10:00. Under the present lines IsRunning is still true after that call and Started still reads 09:00. With the field and the timestamp cleared in Close, IsRunning is false and Started is null as soon as the call returns, and they stay so until another launch succeeds.

The restart case matters more, because it goes wrong without anybody asking for a shutdown. A restart probably closes the old process and then runs Init again. If the executable has disappeared in the meantime, Init returns early, and the comment there claims that _chromeProcess is left null. That holds for a new client but not for one that has been running, where the field still carries the disposed object. ApplicationModule checks IsRunning and also calls GetCorrectVersion; the latter probably rests on the same field, so both answers should become right together.

I considered making IsRunning smarter instead, for example by asking the process for its sessions. That would turn a cheap property into a blocking call, and it would still leave a disposed object in the field for everything else to trip over. Clearing the state in Init is another option, but it would do nothing for a plain Close or a Dispose that ends there. Close is the point at which the process stops being ours, so it is the right place to let go of it. Started belongs to the same process and is cleared with it, since a start time without a process means nothing.

In Close I copy the reference to a local, clear both members, and only then dispose. Doing it in that order means a Dispose that throws cannot leave the old state behind, because the clearing has already happened and the exception is still swallowed as it is today. It also means that a second Close finds null and skips disposal instead of disposing the same object twice. One visible consequence is that IsRunning reads false between the close and the new launch during a restart, which is simply true at that moment.

Clearing the field has an effect on GetResponse, which reads _chromeProcess twice: once to start the session and once, after MakeRequest, to close it. If Close ran in between, the second read would now find null. The two reads are already awkward today: if a restart replaces process A with process B while a page loads, the session opened on A is handed to B for closing. Reading the field once into a local settles both, since the session goes back to A in every case. If A is already disposed, that call probably fails, and the failure reaches the same catch as before. A request made when there is no process still hits the null reference and still returns null.

The comments need to follow the behaviour. The summary on IsRunning speaks only of the moment when Init creates a process, so it has to say when the property goes back to false as well. The early return in Init should explain why both members are null at that point, for a new client and for a restarted one. Started deserves a summary of its own, now that null carries a meaning after the first launch too.

A test should pin down that IsRunning is false and Started is null after Close, also when disposal throws, and that a restart without a usable executable leaves them that way. A successful restart should give a true IsRunning and a fresh Started. For requests, a process swapped during MakeRequest should show CloseSession arriving at the process that opened the session. This does not detect a Chromium that crashes on its own; IsRunning stays true there until something closes the client, and I leave that alone.

@@ -50,10 +50,13 @@
         string _proxyHost;
         int _proxyPort;
         public static ChromeClient Instance => _instance;
+        /// <summary>
+        /// Launch time of the current process; null before the first launch and again after Close.
+        /// </summary>
         public DateTime? Started { get; set; }
         /// <summary>
-        /// True once Init has created a process; Init leaves it false when no executable path was
-        /// found.
+        /// True from the moment Init has created a process until Close lets go of it. It stays false
+        /// when no executable path was found or the launch failed, also after a restart.
         /// </summary>
         public bool IsRunning => _chromeProcess != null;
 
@@ -147,8 +150,9 @@
                     _chromePath = ChromePath();
                 }
 
-                // With no executable found, Init stops before the port lookup and launch, leaving
-                // _chromeProcess null and Started unchanged.
+                // With no executable found, Init stops before the port lookup and launch. Both
+                // _chromeProcess and Started are null at this point: a new client has not set them
+                // yet, and Close clears them before a restart.
                 if (_chromePath.IsNullOrEmpty())
                 {
                     return;
@@ -301,9 +305,13 @@
 
             try
             {
+                // The field is read once, because Close clears it and a restart replaces it: the
+                // session must be closed on the process that opened it.
+                var chromeProcess = _chromeProcess;
+
                 // Each request gets its own debugging session, opened synchronously. With no
                 // process, the null reference is caught below and null is returned.
-                var session = _chromeProcess.StartNewSession().Result;
+                var session = chromeProcess.StartNewSession().Result;
 
                 using (var chromeSession = _chromeSessionFactory.Create(session.WebSocketDebuggerUrl))
                 {
@@ -316,7 +324,7 @@
                         parsedScripts);
                     response = sessionResponse.MakeRequest(uri, uriSource, config, externalUrlExclusionHandler: externalUrlExclusionHandler, acceptedLanguage: acceptedLanguage, enablePerformance: enablePerformance);
                     // The session is closed only after MakeRequest has returned.
-                    _chromeProcess.CloseSession(session);
+                    chromeProcess.CloseSession(session);
                 }
             }
             catch (Exception exe)
@@ -341,14 +349,20 @@
         }
 
         /// <summary>
-        /// Closes the Chrome process.
+        /// Closes the Chrome process and lets go of it, so the client no longer counts as running.
         /// </summary>
         public void Close()
         {
+            // The state is cleared before disposal, so a failing Dispose cannot leave IsRunning and
+            // Started describing a process that is gone.
+            var chromeProcess = _chromeProcess;
+            _chromeProcess = null;
+            Started = null;
+
             try
             { 
                 // Disposal errors are swallowed so that Kill still runs.
-                _chromeProcess?.Dispose(); 
+                chromeProcess?.Dispose(); 
             }
             catch { }
 
